The replace confirmation puts the existing thing beside the one that would take its place, but nothing on screen ties Yes or No to either side. The player has to work out from the question text which one is lost, and since Yes is selected when the modal opens, a quick confirm can give up the wrong thing. While the player chooses, the side that the selected answer would give up should look clearly faded and the other should stay at full strength. Once an answer is given, the picture must keep matching it while the modal closes. Results and texts stay the same.

The modal exists to let a player compare two things and decide which one to keep. Today it fills in both sides, hooks up the two buttons and selects Yes, and from then on the picture is static. Moving between Yes and No changes which button is selected but does nothing to the two panels, although the answer is entirely about them.

That matters most at the moment the modal opens. Yes starts selected, as the comment above the select call says, so a single press accepts the replacement. The only thing explaining what that press costs is the caller's question string. If the wording is ambiguous, or the player skims it, the existing item is gone. I do not want to change which answer starts selected, because GameManager opens this modal and awaits a bool from it, and the habit of confirming at once is part of how it works now. I would rather make the consequence visible.

The clearest signal I can give is to dim the side that the current answer would give up. With Yes selected, the title, name, description and icon of the existing thing fade. With No selected, the title, name, message and icon of the newcomer fade. I dim the whole group and not only the icon, because the icons load without being waited for, so for a moment the text may be all there is to look at.

An alternative is an extra label or a frame around each side, saying that it stays or goes. That would need new serialized references and a prefab change to match, and until the prefab is updated the references would be empty. Dimming works with the labels and images the modal already holds, so it can live in this class alone. Another option is rewriting the question or the confirm hint per selection, but the question belongs to the caller, and more wording is exactly what the player may be skipping.

For the dimming itself I choose CrossFadeAlpha on Graphic, which both Image and TextMeshProUGUI derive from. It works on the canvas renderer's alpha and leaves the color property alone. That has two benefits. I need not remember the colour each label was given in the prefab, since a renderer alpha of 1 simply shows that colour as designed. And if TrySetIcon touches the image colour when a load finishes, which I have not checked, it does not undo the dimming.

There is one trap with text. TextMeshPro draws glyphs from fallback fonts through separate child renderers, and those come into being when the mesh is built, which normally happens after the text is assigned. The existing side has to open dimmed right after its strings are set, so a fade at that point could miss such glyphs and leave a label half bright. I therefore set the six side labels through a small helper that assigns the text and builds the mesh at once. The dialogue title and the question belong to neither side and keep their plain assignment.

To follow the selection I need to know when either button becomes selected. The button class offers SetClickEvent here, but I do not want to assume a matching selection hook on it. Unity's EventTrigger can listen for the Select event on the same object, so I attach one entry to each button and reuse a trigger that is already there. The selection handling of the button itself still runs, because the event system calls every handler on the selected object. This relies on the component sitting on the object that actually receives selection, which is probably so given that it is passed straight to CommonAction.Select, but it is worth confirming in the prefab.

I listen for Select only and ignore Deselect. If the player clicks an empty area and nothing is selected, the last preview simply stays, which is better than both sides lighting up and suggesting that nothing is at stake. A mouse user who presses a button normally selects it on the press, so the preview follows there too. Mere hovering does not change it, because hovering is not yet a choice.

The opening state should not depend on an event arriving. If Yes happens to be the selected object already, selecting it again raises nothing. So activation shows the Yes outcome directly, with a duration of zero, before it calls CommonAction.Select. Any Select event that follows only confirms the same picture.

Take a player holding "Iron Sword" who is offered "Steel Sword". Under the present lines, opening the modal leaves both sides at renderer alpha 1, and pressing down to No leaves them both at 1 as well. Under the new lines the modal opens with the four Iron Sword elements at 0.35 and the four Steel Sword elements at 1. Pressing down to No brings Iron Sword back to 1 and takes Steel Sword to 0.35 over 0.15 seconds. A label whose prefab colour has an alpha of 0.8 ends up at about 0.28 when dimmed and returns to exactly 0.8, since the two alphas multiply.

Closing needs some care. Both answers set ModalResult and then start the close animation, and during that animation the d-pad may still be able to move the selection. With live previewing alone, a player who confirmed Yes and nudged down could watch the picture turn into the No outcome while the result stays true. So giving an answer shows the outcome for that answer and then stops selection changes from altering it. If the other button's click handler were still to run during the closing, it would overwrite the result as it does today, and the picture would follow it, so the two never disagree.

The modal might be activated more than once on the same instance; I cannot rule that out from this class. The element groups and the listeners are therefore set up only the first time, or each activation would stack another entry on the buttons. The settled flag, on the other hand, is cleared on every activation, and the immediate opening state restores a newcomer side that an earlier No left dimmed. The fades ignore the time scale, because a confirmation like this may well be open while the game is paused.

A caller sees no difference in what it passes or gets back. Param needs nothing new, the strings reach the same labels, Yes still gives true and No gives false, and the order of setting the result before starting the close animation is kept. The visible change is the dimming alone, and it applies to every use of this modal, which I think is right because every use asks the same kind of question.

A play mode test should open the modal and check that the existing side's renderers sit at 0.35 and the newcomer's at 1 without waiting. It should then select No, wait past the fade and expect the values swapped, and go back to Yes for the reverse. Another case should click Yes, move the selection to No during the closing, and expect both the true result and the Yes picture to hold. If instances are reused, a second activation after a No should open in the Yes state with one Select entry per button. Label text containing a fallback glyph deserves a look by eye, since that is where a partial fade would show.

@@ -1,7 +1,9 @@
 /*
  * A yes/no confirmation that shows an existing thing beside the one that would replace it.
  * Activation copies the Param strings into the labels and starts both icon loads without waiting
- * for them. It then hooks up Yes and No, fills the button-hint strip and selects Yes. Yes gives
+ * for them. It then hooks up Yes and No, fills the button-hint strip and selects Yes. While the
+ * player chooses, the side that the selected answer would give up is dimmed: the existing thing
+ * for Yes, the newcomer for No. Answering freezes that picture until the modal is gone. Yes gives
  * ModalResult true and No gives false. A parameter of the wrong type closes the modal at once with
  * false.
  */
@@ -11,6 +13,7 @@
 using NaughtyAttributes;
 using UiAction;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -74,6 +77,17 @@
     [SerializeField]
     private ButtonInfoContainer buttonInfo_;
 
+    // Opacity of the side that the selected answer would give up. It multiplies the prefab colour.
+    private const float LosingSideAlpha = 0.35f;
+    // Time the two sides take to swap when the selection moves.
+    private const float OutcomeFadeSeconds = 0.15f;
+
+    // Everything that belongs to the existing thing, and everything that belongs to the newcomer.
+    private Graphic[] originSide_;
+    private Graphic[] replaceSide_;
+    // True once Yes or No has been given, so later selection changes leave the picture alone.
+    private bool outcomeSettled_;
+
     public override void OnActivateWidget(ModalOption Option)
     {
         if (Option.Param is not Param param)
@@ -88,21 +102,21 @@
         //ダイアログタイトル
         dialogueTitle_.text = param.DialogueTitle;
         //元のもののタイトル
-        originInfoTitle_.text = param.OriginInfoTitle;
+        setSideText(originInfoTitle_, param.OriginInfoTitle);
         //元々のものの名前
-        originInfoName_.text = param.OriginInfoName;
+        setSideText(originInfoName_, param.OriginInfoName);
         //元々のものの説明
-        originInfoDesc_.text = param.OriginInfoDesc;
+        setSideText(originInfoDesc_, param.OriginInfoDesc);
         
         //元々の表示情報
         UiCommonAction.TrySetIcon(originInfoIcon_, param.OriginInfoIcon).Forget();
         
         //置き換えられるもののタイトル
-        replaceInfoTitle_.text = param.ReplaceInfoTitle;
+        setSideText(replaceInfoTitle_, param.ReplaceInfoTitle);
         //置き換えられるものの名前
-        replaceInfoName_.text = param.ReplaceInfoName;
+        setSideText(replaceInfoName_, param.ReplaceInfoName);
         //置き換えられるもののメッセージ
-        replaceInfoMsg_.text = param.ReplaceInfoMsg;
+        setSideText(replaceInfoMsg_, param.ReplaceInfoMsg);
         
         //置き換えられる表示情報
         UiCommonAction.TrySetIcon(replaceInfoIcon_, param.ReplaceInfoIcon).Forget();
@@ -113,13 +127,53 @@
         
         yesBtn_.SetClickEvent(onYesBtn);
         noBtn_.SetClickEvent(onNoBtn);
+        prepareOutcomeView();
 
         // Two hints are shown: d-pad up/down to choose and the south button to confirm, matching
         // the Yes/No pair.
         setBtnInfo();
         
-        // Yes starts selected, so confirming straight away accepts the replacement.
+        // Yes starts selected, so confirming straight away accepts the replacement. The existing
+        // thing therefore opens already dimmed, without a fade.
+        outcomeSettled_ = false;
+        showOutcome(true, 0f);
         CommonAction.Select(yesBtn_);
+    }
+
+    private void setSideText(TextMeshProUGUI label, string text)
+    {
+        label.text = text;
+        // Glyphs from fallback fonts get their own renderers when the mesh is built. Building it
+        // now lets the first dimming reach them too.
+        label.ForceMeshUpdate();
+    }
+
+    private void prepareOutcomeView()
+    {
+        // Once per instance, so a second activation does not add the listeners again.
+        if (originSide_ != null)
+        {
+            return;
+        }
+
+        originSide_ = new Graphic[] { originInfoTitle_, originInfoName_, originInfoDesc_, originInfoIcon_ };
+        replaceSide_ = new Graphic[] { replaceInfoTitle_, replaceInfoName_, replaceInfoMsg_, replaceInfoIcon_ };
+
+        watchSelection(yesBtn_, true);
+        watchSelection(noBtn_, false);
+    }
+
+    private void watchSelection(CustomizedButton button, bool isReplace)
+    {
+        var trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        var entry = new EventTrigger.Entry { eventID = EventTriggerType.Select };
+        entry.callback.AddListener(_ => previewOutcome(isReplace));
+        trigger.triggers.Add(entry);
     }
 
     private void setBtnInfo()
@@ -140,11 +194,44 @@
         );
     }
 
+    private void previewOutcome(bool isReplace)
+    {
+        if (outcomeSettled_)
+        {
+            return;
+        }
+
+        showOutcome(isReplace, OutcomeFadeSeconds);
+    }
+
+    private void settleOutcome(bool isReplace)
+    {
+        outcomeSettled_ = true;
+        showOutcome(isReplace, OutcomeFadeSeconds);
+    }
+
+    private void showOutcome(bool isReplace, float fadeSeconds)
+    {
+        fadeSide(originSide_, isReplace ? LosingSideAlpha : 1f, fadeSeconds);
+        fadeSide(replaceSide_, isReplace ? 1f : LosingSideAlpha, fadeSeconds);
+    }
+
+    private void fadeSide(Graphic[] side, float alpha, float fadeSeconds)
+    {
+        foreach (var graphic in side)
+        {
+            // Only the renderer's alpha changes, so the prefab colours stay as they are. The time
+            // scale is ignored because the game may be paused behind the modal.
+            graphic.CrossFadeAlpha(alpha, fadeSeconds, true);
+        }
+    }
+
     private void onYesBtn()
     {
         // The result is set before the close animation starts, so it is already in place when the
         // modal closes.
         ModalResult = true;
+        settleOutcome(true);
         DoCloseAnimation();
     }
 
@@ -152,6 +239,7 @@
     {
         // The same order as Yes, with false as the result.
         ModalResult = false;
+        settleOutcome(false);
         DoCloseAnimation();
     }
 }
